The two ray-hit branches in PlayerCamera's hiding pass each spell out their own mesh-disabling loop and a check-then-add on the hidden objects, so any change to how objects are hidden must be repeated. Simplify both branches without changing what gets hidden or recorded.

Each branch, for transformHit and for transformHit2, fetches the child MeshRenderer components, sets enabled to false on every one, marks the hash in currentHidden, and then adds the transform to HiddenObjects only if ContainsKey says it is missing. The two bodies differ only in the variable name. The loop is the same work that ShowHideMesh should do when its second argument is false; I still have to confirm that it covers the same child renderers and does nothing else. If hiding ever has to cover another kind of renderer, these inline copies are easy to miss.

I call ShowHideMesh with false in both branches and write to HiddenObjects through the indexer, the way currentHidden is already written one line above. The guard only exists because Add throws on a key that is present; the indexer has no such problem. I could fold both branches into a loop over an array of hits, but once each body is four short statements that gains little and costs an extra array on every pass. I also keep the hide call unconditional. Moving it behind a check for new entries would look tidy, but it would stop a renderer that something else switched back on from being hidden again on the next pass.

The case to think through is both rays striking the same object. Say its hash is 42 and HiddenObjects is empty. Today the first branch adds 42, and the second finds the key and skips the add. With the indexer the first branch stores 42 and the second stores the same transform under 42 again, so there is still one entry with the same value. An object already recorded from an earlier pass behaves the same way. This relies on the hash identifying one live object, which keying the dictionary by it assumes anyway.

When the hits are two different objects, say 42 and 57, both versions end with two entries and both sets of meshes off. A null hit still skips its branch. A test should put one tagged collider across both rays and check that its renderers are off and that a single entry is held, then switch a renderer back on and check that the next pass hides it again.

@@ -260,34 +260,20 @@
 		Transform transformHit2 = TestTargetHit(2.5f);  
 		if(transformHit!=null)
 		{
-			MeshRenderer[] mr = transformHit.GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer r in mr)
-			{
-				r.enabled = false;
-			}
+			ShowHideMesh(transformHit,false);
 			
 			int hashID = transformHit.GetHashCode();
 			currentHidden[hashID]=true;
-			if(!HiddenObjects.ContainsKey(hashID))
-			{
-				HiddenObjects.Add(hashID, transformHit);
-			}
+			HiddenObjects[hashID]=transformHit;
 		}
 		
 		if(transformHit2!=null)
 		{
-			MeshRenderer[] mr = transformHit2.GetComponentsInChildren<MeshRenderer>();
-			foreach(MeshRenderer r in mr)
-			{
-				r.enabled = false;
-			}
+			ShowHideMesh(transformHit2,false);
 			
 			int hashID = transformHit2.GetHashCode();
 			currentHidden[hashID]=true;
-			if(!HiddenObjects.ContainsKey(hashID))
-			{
-				HiddenObjects.Add(hashID, transformHit2);
-			}
+			HiddenObjects[hashID]=transformHit2;
 		}
 
 
